The audit reader returns every element its iterator yields, whatever its audit status. Someone who only wants, say, the deleted or the changed records has to fetch everything, ask for the status of each element and throw most of them away, and the usual loop cannot tell beforehand whether a wanted element is still to come. Let a caller limit a reader to one status, so that both the check for more elements and the fetch only see matching ones. Without that choice, reading must behave exactly as it does now. With it, checking for more elements may read ahead.

At present nextElement hands the iterator's next result to createProxy and returns it, and hasMoreElements returns the iterator's own answer. Nothing between the iterator and the caller looks at the status of an element. The reader does offer getStatus, and callers use it one element at a time, so the information needed for a selection exists, but only after the element has been delivered.

Suppose the iterator yields three elements whose statuses are 1, 2 and 1, numbers I pick only for illustration, and the caller wants status 2. Today hasMoreElements is true three times, nextElement returns all three, and the caller drops the first and the last. After taking the second element, the caller still hears that there is more, although nothing it wants remains. Any caller that wants a count, a first match or a plain loop has to build its own look-ahead around that.

I want the selection inside the reader, as an optional status set through setStatusFilter. Skipping only in nextElement would not be enough: hasMoreElements would still say true before the last, unwanted element, and nextElement would then have nothing to return. So both methods have to share one look-ahead. A private findPending reads on until an element matches, keeps it in m_pending, and reports whether it found one. hasMoreElements returns that answer, and nextElement hands out the kept element and clears the field. Calling hasMoreElements twice in a row is harmless, because findPending does not read while an element is already pending.

With the example above and a filter of 2, the first hasMoreElements reads the first element, passes over it, keeps the second and returns true. nextElement returns the second. The next hasMoreElements reads the third, finds no match, and returns false. A caller that skips hasMoreElements and goes straight to nextElement gets the same second element, since nextElement runs the same search itself.

The other route would be to put the status into the SelectionCriteria passed to initialize, which might save fetching the unwanted rows. Whether the audit query accepts a condition on status still has to be checked, and I would not rest a feature on it. Filtering in the reader relies only on getStatus, which callers already apply to elements the reader has returned; the existing audit test even does so after the whole loop has finished. For that reason I ask for the status of the wrapped object and not of the raw one. The price is that unmatched elements are wrapped too, which seems acceptable.

The ends need care. Once a filtered reader has nothing left, nextElement falls through to the same iterator call as an unfiltered one, so reading past the end gives whatever the iterator gives there today, and I invent no new convention. createProxy passes null through, so findPending treats a null element as no match and does not ask for its status. Because m_statusFilter is nullable, no int value is reserved to mean "no filter", so a status of 0 can be selected like any other. If it is never set, both methods take the same calls as now.

State across queries matters as well. An element read ahead belongs to the query that produced it, so initialize has to drop m_pending, or a reused reader would deliver a leftover first. The filter itself stays, because it is an option of the reader and may be set before initialize. Changing it halfway through a read would leave a pending element chosen under the old status, so the comment says to set it before reading starts. The comment on the wrapped iterator, which says the class only rewraps results, also stops being true and has to be reworded.

A test should pin down that an unfiltered reader still returns the full list in order, that a filtered one returns only elements of the chosen status, and that hasMoreElements is false when only non-matching elements remain. It should also call hasMoreElements repeatedly without losing an element, call nextElement without it, and reinitialize a reader while an element is pending. I would add a check that getOriginalObject still works for an element from a filtered read, which is probably so.

@@ -13,11 +13,14 @@
 	public class AuditReader
 	{
 		/// <summary>
-		/// The wrapped iterator does the reading; this class only rewraps its results as the
-		/// caller's type.
+		/// The wrapped iterator does the reading; this class rewraps its results as the caller's
+		/// type and, if a status filter is set, skips the elements that do not match it.
 		/// </summary>
 		private AuditIterator m_auditIterator;
 		private System.Type m_type;
+		private int? m_statusFilter;
+		// A matching element that was read ahead and not yet returned by nextElement.
+		private BusinessObject m_pending;
 		
 		public AuditReader()
 		{
@@ -33,6 +36,8 @@
 			m_auditIterator.initialize(manager, bo, criteria);
 			// The type of bo decides what class every returned object is wrapped in.
 			m_type = bo.GetType();
+			// An element read ahead belongs to the previous query.
+			m_pending = null;
 		}
 		
 		/// <summary>
@@ -41,12 +46,21 @@
 		/// <returns>The next business object element.</returns>
 		public BusinessObject nextElement()
 		{
+			if (m_statusFilter.HasValue && findPending())
+			{
+				BusinessObject result = m_pending;
+				m_pending = null;
+				return result;
+			}
 			return createProxy(m_auditIterator.nextElement());
 		}
 
+		/// <summary>
+		/// With a status filter this reads ahead to the next matching element.
+		/// </summary>
 		public bool hasMoreElements()
 		{
-			return m_auditIterator.hasMoreElements();
+			return m_statusFilter.HasValue ? findPending() : m_auditIterator.hasMoreElements();
 		}
 		/// <summary>
 		/// Passes the size hint straight through to the iterator.
@@ -86,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Limits reading to the elements with the given status. Set it before reading starts;
+		/// it stays in force when initialize is called again.
+		/// </summary>
+		/// <param name="status">The status, as returned by getStatus.</param>
+		public void  setStatusFilter(int status)
+		{
+			m_statusFilter = status;
+		}
+
+		/// <summary>
+		/// Reads on until an element matches the status filter; false if none is left.
+		/// </summary>
+		private bool findPending()
+		{
+			while (m_pending == null && m_auditIterator.hasMoreElements())
+			{
+				BusinessObject bo = createProxy(m_auditIterator.nextElement());
+				if (bo != null && getStatus(bo) == m_statusFilter.Value)
+				{
+					m_pending = bo;
+				}
+			}
+			return m_pending != null;
+		}
+
+		/// <summary>
 		/// Null passes through as null. The recorded type needs a public constructor taking the
 		/// runtime type of bo, as the generated classes have; otherwise co is null and Invoke
 		/// throws.
